The work order notes popup always lists notes oldest first. On a work order with a long history, the note people usually want, the latest one, sits at the very bottom, and nothing in the popup's view model lets the user turn the list around. Let the user switch between oldest first and newest first while the popup is open, and let the view tell which order is active. The switch should be unavailable when there are fewer than two notes. Every fresh opening must still start oldest first, as today.

Today the order of the notes is fixed in one expression. When a list arrives, it is sorted with OrderBy on CreationDate, each data contract becomes a WorkOrderNoteViewModel, and the result goes straight into WorkOrderNoteCollection. The only command the class offers is CloseCommand, so the view has nothing to bind a sort control to. For a work order with two or three notes that hardly matters. For one with a long trail, the newest note is the last row, and the user has to scroll past everything to reach it.

Simply changing the sort to descending would be a smaller step, but it would alter what everyone sees on opening, and reading a history from the start is a sensible default. What is missing is a choice, not a different constant. So I want a command that flips the order, and a readable flag, IsNewestFirst, that the view can use for a caption or an arrow. The flag gets a private setter: the command and closing the popup are the only ways to change it from outside, which keeps the flag and the displayed list in step. A binding to it therefore has to be one-way.

The sorted sequence is currently consumed as soon as it is built, and only the collection survives. One option is to turn WorkOrderNoteCollection around on each click. That makes the result depend on whatever the collection holds at that moment, and its setter is public. I prefer to keep the view models in a private list that is always oldest first and derive the displayed collection from that list and the flag. Loading and toggling then share one method, ApplyNoteOrder, and cannot disagree about the direction. Keeping view models rather than data contracts also means a toggle reuses the same instances instead of building new ones each time.

For newest first I reverse the kept list instead of sorting again with OrderByDescending. The difference shows up with equal dates. Suppose notes A and B both carry 1 March and arrive in that order, and C carries 2 March. Oldest first gives A, B, C, because OrderBy is stable. OrderByDescending would give C, A, B, leaving the tied pair in the same order in both directions. Reversing gives C, B, A, an exact mirror, which is what I expect from a control that turns the list around. There is one trap: List has its own Reverse that works in place and returns nothing, and it would spoil the oldest-first list. I call Enumerable.Reverse by name and leave a comment saying why.

A plain example: notes dated 5 March, 1 March and 3 March arrive. The present lines show 1, 3, 5 March, and that is all they can show. With the new lines the popup still opens with 1, 3, 5 March and IsNewestFirst false. One toggle gives 5, 3, 1 March and true, and a second toggle returns to 1, 3, 5 March. With a single note dated 5 March, both versions show that note, and the new command reports that it cannot execute.

The command needs its availability refreshed whenever the number of notes can change, which means after a load and after the data is cleared. CanToggleNoteOrder asks for a kept list with more than one entry, so a closed popup, an empty list and a single note all disable it. The execute method repeats that check, because a direct call to Execute probably does not consult the can-execute delegate, and ApplyNoteOrder has no list to work on after a close.

InitializeData runs in the constructor, and it will now raise the can-execute notification on the new command. The command therefore has to exist before that call, so I create it next to CloseCommand, ahead of InitializeData. The constructor stays parameterless, which matters because the class is registered with the container and the view obtains it through a creator helper.

Clearing has to cover the new state too. The comment in InitializeData says a closed popup holds no note view models, and that would become false if the private list survived, so it is set to null there as well. The flag goes back to false in the same place, which makes each opening after a close start oldest first. I considered remembering the last choice, but that would change how the popup opens. If a second list arrives while the popup is still open, the chosen direction applies to it, which seems the natural reading. A null list still returns early and leaves the collection, the kept list and the flag alone, so they continue to match.

The header comment describes the collection only as sorted by creation date and says that closing clears it. It should also mention the two directions and the reset. The notification in the WorkOrderNoteCollection setter remains the refresh mechanism, since a toggle assigns a new collection as a load does. The view will need a control bound to the new command before users benefit; that is markup work outside this class.

Tests should pin down the default order, the order after one and two toggles, and the mirrored placement of notes with equal dates. They should also check that the command is disabled for zero and one note and enabled for two, that closing while newest first is active resets the flag so the next load is oldest first, and that a load during an open popup keeps the chosen direction.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lists the notes of a work order. A shell popup event carrying a list of note
- * data contracts is turned into a collection of note view models sorted by creation date. Closing,
- * by command or when the application goes inactive, publishes a hide event and clears the
- * collection, so the next opening starts empty.
+ * data contracts is turned into a collection of note view models sorted by creation date, oldest
+ * first. While the popup is open the user can switch to newest first and back. Closing, by command
+ * or when the application goes inactive, publishes a hide event, clears the collection and resets
+ * the order, so the next opening starts empty and oldest first.
  */
 using Microsoft.Practices.Prism.Commands;
 using Pharmacy.DataContract.Transaction;
@@ -19,10 +20,16 @@
     {
         private ObservableCollection<WorkOrderNoteViewModel> _workOrderNoteCollection;
 
+        // Always kept oldest first; the displayed collection is derived from it.
+        private List<WorkOrderNoteViewModel> _notesOldestFirst;
+
+        private bool _isNewestFirst;
+
         public ViewWorkOrderNotesViewModel()
             : base(typeof(ViewWorkOrderNotesViewModel).Name)
         {
             CloseCommand = new DelegateCommand(CloseCommandExecute);
+            ToggleNoteOrderCommand = new DelegateCommand(ToggleNoteOrderCommandExecute, CanToggleNoteOrder);
 
             InitializeData();
 
@@ -54,11 +61,32 @@
             set { _workOrderNoteCollection = value; RaisePropertyChanged(() => WorkOrderNoteCollection); }
         }
 
+        public bool IsNewestFirst
+        {
+            get { return _isNewestFirst; }
+            private set { _isNewestFirst = value; RaisePropertyChanged(() => IsNewestFirst); }
+        }
+
         public DelegateCommand CloseCommand { get; private set; }
+
+        public DelegateCommand ToggleNoteOrderCommand { get; private set; }
 
         private void CloseCommandExecute()
         {
             ClosePopup();
+        }
+
+        private bool CanToggleNoteOrder()
+        {
+            return _notesOldestFirst != null && _notesOldestFirst.Count > 1;
+        }
+
+        private void ToggleNoteOrderCommandExecute()
+        {
+            if (!CanToggleNoteOrder()) return;
+
+            IsNewestFirst = !IsNewestFirst;
+            ApplyNoteOrder();
         }
 
         private void ClosePopup()
@@ -79,6 +107,10 @@
             // Set to null rather than to an empty collection, so a closed popup holds no note view
             // models.
             WorkOrderNoteCollection = null;
+            _notesOldestFirst = null;
+
+            IsNewestFirst = false;
+            ToggleNoteOrderCommand.RaiseCanExecuteChanged();
         }
 
         private void LoadData(List<WorkOrderNoteDataContract> workOrderNotes)
@@ -87,9 +119,24 @@
             // while an empty list produces an empty collection.
             if (workOrderNotes == null) return;
 
-            WorkOrderNoteCollection = new ObservableCollection<WorkOrderNoteViewModel>(
-                    workOrderNotes.OrderBy((note) => note.CreationDate).Select((note) => new WorkOrderNoteViewModel(note))
-                );
+            _notesOldestFirst = workOrderNotes
+                .OrderBy((note) => note.CreationDate)
+                .Select((note) => new WorkOrderNoteViewModel(note))
+                .ToList();
+
+            ApplyNoteOrder();
+            ToggleNoteOrderCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ApplyNoteOrder()
+        {
+            // Enumerable.Reverse is called by name because List has its own Reverse, which would
+            // turn the kept list around in place.
+            IEnumerable<WorkOrderNoteViewModel> notes = IsNewestFirst
+                ? Enumerable.Reverse(_notesOldestFirst)
+                : _notesOldestFirst;
+
+            WorkOrderNoteCollection = new ObservableCollection<WorkOrderNoteViewModel>(notes);
         }
     }
 }
